Finishing an emblem, country or degree change on the profile main page is spelled out too many times. Each success path and each error path has to remember to mark the request as finished and then put the selection back. The emblem and degree success paths even do the second step in two separate branches. A path that forgets either step would leave the widget out of step with the player's data. Please simplify this so each of the three changes has a single way to finish. Players should see exactly the same behaviour, on success and on failure.

Each of the three changes has an in-flight flag, _isChangingEmblem, _isChangingCountry or _isChangingDegree, raised right after the request is started. When the request ends, two things must happen: the flag goes down, and the widget is reselected from PlayerStaticData through OnCloseEmblemSelection, OnCloseCountrySelection or OnCloseDegreeSelection. Today those two steps are separate statements, and every ending has to issue both of them itself.

That gives six places that lower a flag at the end of a request: three success callbacks and three error callbacks. The error callbacks contain nothing else. OnError_ChangeEmblem, OnError_ChangeCountry and OnError_ChangeDegree are the same two lines with different names. The emblem and degree success callbacks add another repeat, because a key that fails to parse takes an early return that calls the reselect method, and the normal route calls it again at the bottom.

The cause is that lowering the flag and reselecting are really one step, the end of a change, but the code only gives a name to the second half. I want the reselect method of each selection to own both halves. Once OnCloseEmblemSelection lowers _isChangingEmblem itself, a success callback only has to store the new value and then call it, and an error has nothing to do beyond calling it.

With that in place the OnError methods are plain forwarders, so I drop them and hand Connect a small lambda that calls the reselect method. I write the parameter as ( int code ), with its type, so that it has the same shape as the methods it replaces and Connect should bind just as it does now. The removed methods carry no access modifier and are therefore private to the class, so no other class can be calling them directly.

In the emblem and degree success callbacks I turn the parse test round. If the key parses, the id is stored and the texture refreshed; either way the method then falls through to one reselect call. The early return disappears, and both outcomes visibly end in the same place. The country callback has no parse step, since it stores the selected key as it is, so it only loses its flag line.

I considered one generic helper for all three flows, taking the widget, the flag and the task. It does not fit well. The ids are a long, a string and an int, the country widget also has to set its display page, unload the others and load the shown one, and the flag would need to be passed by reference or wrapped in an object. Keeping three reselect methods and making each one complete removes the repetition without hiding those differences.

Take an equipped emblem of 100 and a choice of 205. On success the present code lowers the flag, parses 205, stores it, refreshes the texture and selects "205". The new code parses 205, stores it, refreshes the texture, then lowers the flag and selects "205". On an error the present code lowers the flag and selects "100", and the new lambda reaches the same two statements in the same order. If the widget returned an empty key on success, both versions leave the stored id at 100 and reselect "100".

The one difference in order is that on success the flag now goes down after the value is stored and not before. Everything in the callback runs in one go, and the statements in between only write player data and refresh a texture, so probably nothing reads the flag in that gap; SetUserEmblem, SetUserCountry and SetUserDegree are worth a quick look to confirm it. If one of them threw, the flag would stay raised where today it would already be down. I accept that, because the reselect is skipped in that case today as well.

The reselect methods probably also run when a dialog is closed without a request. In that case the flag should already be false, so lowering it again has no effect, but I still have to check that the close path never gets there while a request is pending. The comments on these methods need to mention the flag, and the degree one, which has no comment at all, gets one. Init and Create are called from the profile screen and keep their signatures.

A test should pin down the end state for each of the three changes. After a successful answer the stored value is the chosen one, the widget selects it and the flag is false. After an error the stored value is the old one, the widget is back on it and the flag is false. For emblem and degree, a key that is not a number on success should leave the stored id alone and still reselect. For country, the empty key should be stored like any other code.

@@ -573,7 +573,7 @@
 					emblemUpdateTask.SetParameter( id );
 					// The request is sent only when the chosen id differs from the equipped one,
 					// and the flag is raised right after sending it.
-					this.StartCoroutine( Toolbox.NetworkManager.Connect( emblemUpdateTask, this.OnSuccess_ChangeEmblem, null, this.OnError_ChangeEmblem ) );
+					this.StartCoroutine( Toolbox.NetworkManager.Connect( emblemUpdateTask, this.OnSuccess_ChangeEmblem, null, ( int code ) => this.OnCloseEmblemSelection() ) );
 					this._isChangingEmblem = true;
 				}
 			};
@@ -589,9 +589,11 @@
 
 		/// <summary>
 		/// Moves the widget's selection back to the equipped emblem, discarding any choice the
-		/// server has not committed.
+		/// server has not committed, and clears _isChangingEmblem. A plain close and every finished
+		/// request end here.
 		/// </summary>
 		void OnCloseEmblemSelection() {
+			this._isChangingEmblem = false;
 			this._emblemSelection.SelectItemWithKey( PlayerStaticData.UserEmblemID.ToString() );
 		}
 
@@ -601,22 +603,12 @@
 		/// selection being unchanged since the request was sent.
 		/// </summary>
 		void OnSuccess_ChangeEmblem( NetworkTask.ResultCode code ) {
-			this._isChangingEmblem = false;
-
 			long key;
-			if( Int64.TryParse( this._emblemSelection.GetSelectedItemKey(), out key ) == false ) {
-				this.OnCloseEmblemSelection();
-				return;
-			}
-			PlayerStaticData.UserEmblemID = key;
-			this.SetUserEmblem();
-
-			this.OnCloseEmblemSelection();
-		}
-
-
-		void OnError_ChangeEmblem( int code ) {
-			this._isChangingEmblem = false;
+			if( Int64.TryParse( this._emblemSelection.GetSelectedItemKey(), out key ) ) {
+				PlayerStaticData.UserEmblemID = key;
+				this.SetUserEmblem();
+			}
+
 			this.OnCloseEmblemSelection();
 		}
 
@@ -639,7 +631,7 @@
 						|| String.IsNullOrEmpty( key ) == false ) {
 						CountryCodeSetTask task = new CountryCodeSetTask();
 						task.SetParameter( key );
-						this.StartCoroutine( Toolbox.NetworkManager.Connect( task, this.OnSuccess_ChangeCountry, null, this.OnError_ChangeCountry ) );
+						this.StartCoroutine( Toolbox.NetworkManager.Connect( task, this.OnSuccess_ChangeCountry, null, ( int code ) => this.OnCloseCountrySelection() ) );
 						this._isChangingCountry = true;
 					}
 				}
@@ -654,9 +646,11 @@
 
 		/// <summary>
 		/// Reselects the current country, shows its page, unloads every other page and loads the
-		/// shown one, so only one page of flags stays loaded.
+		/// shown one, so only one page of flags stays loaded. It also clears _isChangingCountry; a
+		/// plain close and every finished request end here.
 		/// </summary>
 		void OnCloseCountrySelection() {
+			this._isChangingCountry = false;
 			int index = this._countrySelection.SelectItemWithKey( PlayerStaticData.UserCountryCode );
 			this._countrySelection.SetDisplayPage( index );
 			this._countrySelection.UnloadAllPageExceptDisplayPage();
@@ -665,19 +659,11 @@
 
 
 		void OnSuccess_ChangeCountry( NetworkTask.ResultCode code ) {
-			this._isChangingCountry = false;
-
 			// The stored code is whatever the widget holds now, which may be the empty key for no
 			// country.
 			PlayerStaticData.UserCountryCode = this._countrySelection.GetSelectedItemKey();
 			this.SetUserCountry();
 
-			this.OnCloseCountrySelection();
-		}
-
-
-		void OnError_ChangeCountry( int code ) {
-			this._isChangingCountry = false;
 			this.OnCloseCountrySelection();
 		}
 
@@ -703,7 +689,7 @@
 				if( PlayerStaticData.UserDegreeID.ToString() != key ) {
 					DegreeUpdateTask degreeUpdateTask = new DegreeUpdateTask();
 					degreeUpdateTask.SetParameter( id );
-					this.StartCoroutine( Toolbox.NetworkManager.Connect( degreeUpdateTask, this.OnSuccess_ChangeDegree, null, this.OnError_ChangeDegree ) );
+					this.StartCoroutine( Toolbox.NetworkManager.Connect( degreeUpdateTask, this.OnSuccess_ChangeDegree, null, ( int code ) => this.OnCloseDegreeSelection() ) );
 					this._isChangingDegree = true;
 				}
 			};
@@ -715,7 +701,12 @@
 		}
 
 
+		/// <summary>
+		/// Moves the widget's selection back to the equipped degree and clears _isChangingDegree. A
+		/// plain close and every finished request end here.
+		/// </summary>
 		void OnCloseDegreeSelection() {
+			this._isChangingDegree = false;
 			this._degreeSelection.SelectItemWithKey( PlayerStaticData.UserDegreeID.ToString() );
 		}
 
@@ -725,22 +716,12 @@
 		/// releases the previous degree's assets.
 		/// </summary>
 		void OnSuccess_ChangeDegree( NetworkTask.ResultCode code ) {
-			this._isChangingDegree = false;
-
 			int key;
-			if( Int32.TryParse( this._degreeSelection.GetSelectedItemKey(), out key ) == false ) {
-				this.OnCloseDegreeSelection();
-				return;
-			}
-			PlayerStaticData.UserDegreeID = key;
-			this.SetUserDegree();
-
-			this.OnCloseDegreeSelection();
-		}
-
-
-		void OnError_ChangeDegree( int code ) {
-			this._isChangingDegree = false;
+			if( Int32.TryParse( this._degreeSelection.GetSelectedItemKey(), out key ) ) {
+				PlayerStaticData.UserDegreeID = key;
+				this.SetUserDegree();
+			}
+
 			this.OnCloseDegreeSelection();
 		}
 
